The establishment page loses track of its view model whenever it is hidden. If the map position or the rooms images change while another page is in front, coming back still shows the old pin and the old pictures. The delayed scroll to the experiences still fires after the user has left. When the binding context is replaced, the page keeps reacting to the previous model.

On return, the page should show what the same model now holds, treating a missing image list as empty. A scroll interrupted by leaving should happen after the return, and a replaced model should no longer affect the page.

The page's whole link to its model is the `PropertyChanged` subscription. As the header comment says, three property names drive it: one for the map pin, one for the delayed scroll, one for the rooms image grid. Nothing else pushes model state into those parts of the page, so any moment without a subscription is a moment in which a change can be lost for good.

`OnDisappearing` creates exactly such a moment. It removes the handler, which is sensible in itself, because a hidden page has no reason to redraw. `OnAppearing` then puts the handler back but never asks whether anything happened in between. Suppose the page leaves the screen with the model at position A and the model moves to B while it is hidden. Under the present lines no handler runs for that change, and on return the handler only waits for the next one. The pin stays at A until the model happens to announce a position again, which may be never.

The rooms images behave the same way. If the list is `["a", "b"]` on leaving and `["a", "b", "c"]` on return, the grid keeps whatever it drew for the first list. This matters most when loading is slow, because the user can easily open something else before the data arrives.

The scroll has the opposite fault: it does too much. When initialization is reported and `ScrollToExperiences` is set, the handler waits 1000 ms and then scrolls, with no check in between. If the report comes at time zero and the user leaves at 400 ms, the scroll still runs at 1000 ms on a page nobody sees. Removing the handler does not help, since the handler is already running and merely waiting.

The third fault is in `OnBindingContextChanged`. It adds the handler to the new model and does nothing about the one before. With model A replaced by model B, both are attached, and a later report from A still runs this page's handler. `OnDisappearing` looks only at the current binding context, so it detaches B and leaves A attached. From then on A can drive the page even while it is hidden, and it keeps the page reachable for as long as A lives.

All three come from the page not remembering whom it follows or what it last saw. I therefore keep the followed model in a field and route every attach and detach through `FollowModel`. It drops the handler from the previous model before taking the next. Passing the same model twice still leaves a single subscription, which is the guarantee that the remove-then-add pair in `OnAppearing` gives today. Passing null simply detaches, and that also covers a binding context that is not an `EstablishmentPageViewModel`.

For the missed changes, the obvious alternative is to stay subscribed while hidden and queue the property names. That would catch every report, but it reverses a deliberate choice: the page detaches so that a changing model does not reach it. It would also tie the page's lifetime to the model's if the model is ever shared. I prefer to record position and images on leaving and compare them on return. Redrawing both on every return would be simpler still, but it would reload unchanged pictures, and it would touch a model that may not have loaded anything yet.

When the comparison finds a difference, `CatchUp` calls the existing handler with the matching property name. The page then draws a missed change by the same route as a live one, and there is no second copy of the pin or grid code to keep in step. In the first example the remembered position is A and the model holds B, so "Position" is replayed. In the second, `SequenceEqual` compares two names with three and returns false, so "RoomsImages" is replayed. If nothing changed, neither name is replayed.

The remembered position is held as `object` and compared with `object.Equals`, so it works whether the type is a struct or a class. The images have to be copied rather than referenced, because a list altered in place would otherwise always equal itself. The page can be hidden before the images have loaded, so `CopyRoomsImages` returns an empty list when the model has none. The grid code takes its copy from the same helper. Today a null list makes the `List<string>` constructor throw there; now it is drawn as an empty one, which probably just hides the grid.

For the scroll I use a counter, `_visit`, which goes up when the page is hidden and when the binding context is replaced. The handler notes the value before the delay and scrolls only if it still matches. A cancellation token would do the job too, but it brings an exception to catch and a source to manage, and it still needs a check after the delay for the case where the delay has just finished. Letting a one-second timer run out unused costs nothing.

`_scrollPending` records that a scroll was promised and not delivered. Take the earlier case again: with the first model set, the counter is 1, the report comes, and leaving at 400 ms makes it 2. At 1000 ms the handler sees 1 against 2 and does nothing. If the user returns at 5000 ms, "IsInitialized" is replayed and the scroll runs at about 6000 ms. If the user returns quickly instead, say at 600 ms, the old wait still fails its check and only the new one scrolls, at about 1600 ms.

Some orderings need care. On the very first appearance there is no remembered model, so `CatchUp` returns at once; without that, a report arriving just before the page shows would start a second scroll. A second `OnDisappearing` without an appearance in between finds `_followedModel` null and leaves the remembered state alone, so it cannot overwrite the older snapshot with newer values. If the binding context is replaced while the page is hidden, both the snapshot and the pending scroll are dropped, because they belong to the other model.

One gap remains. If the initialization report itself arrives while the page is hidden, no scroll was ever started, so none is resumed. Closing it would mean reading that state from the model, and whether it offers a readable property for it still has to be checked. The task asks only for scrolls interrupted by leaving, and I would rather not guess loading state from the images or the position. The page is registered against its view model type and is created through its public parameterless constructor, which I leave alone, so navigation gets the same page as before.

Tests should pin the behaviour at those boundaries. Change the position while hidden and expect one pin at the new place after return. Change the image list in place while hidden and expect a rebuild; return with nothing changed and expect none. Leave during the delay and expect no scroll until the page is back, then exactly one. Replace model A with B, raise a change on A and expect no reaction, including after the page has been hidden and shown again.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an establishment detail page that builds its item templates once in the
  * constructor, then reacts to its view model and to layout sizes. The view model's PropertyChanged
- * is subscribed when the binding context is set or the page appears, and unsubscribed when it
- * disappears. While subscribed, three property names drive the page: a single map pin, a delayed
- * scroll to the experiences section, and a rebuild of the rooms image grid. The size-changed
+ * is subscribed when the binding context is set or the page appears, and unsubscribed when the
+ * page disappears or the binding context is replaced. While subscribed, three property names drive
+ * the page: a single map pin, a delayed scroll to the experiences section, and a rebuild of the
+ * rooms image grid. A page that comes back into view catches up with the position and the images
+ * that the same model changed meanwhile, and resumes an interrupted scroll. The size-changed
  * handlers resize carousels, the chef section, the video player and the rooms grid rows from
  * measured widths.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +27,22 @@
 {
     public partial class EstablishmentPage : BaseContentPage
     {
+        // The model this page is subscribed to, or null while it is detached.
+        private EstablishmentPageViewModel _followedModel;
+
+        // The model that was followed when the page was last hidden, with the position and the rooms
+        // images it held at that moment. The two values only count while _hiddenModel is set.
+        private EstablishmentPageViewModel _hiddenModel;
+        private object _hiddenPosition;
+        private List<string> _hiddenRoomsImages;
+
+        // Goes up when the page is hidden or gets another binding context, so that a delayed scroll
+        // can tell whether the page it was meant for is still in front.
+        private int _visit;
+
+        // True from the moment a scroll starts waiting until it is carried out.
+        private bool _scrollPending;
+
         public EstablishmentPage()
         {
             // Must run before the template assignments, because the named controls they set are
@@ -47,14 +66,15 @@
         {
             base.OnBindingContextChanged();
 
-            // Any binding context that is not an EstablishmentPageViewModel is ignored, so no
-            // handler is attached.
-            var model = BindingContext as EstablishmentPageViewModel;
-
-            if (model != null)
-            {
-                model.PropertyChanged += ViewModel_PropertyChanged;
-            }
+            // A waiting scroll and the remembered state belong to the previous model, so neither
+            // carries over to the new one.
+            _visit++;
+            _scrollPending = false;
+            _hiddenModel = null;
+
+            // Any binding context that is not an EstablishmentPageViewModel gives null here, which
+            // leaves the page attached to no model.
+            FollowModel(BindingContext as EstablishmentPageViewModel);
         }
 
         protected override void OnAppearing()
@@ -63,11 +83,10 @@
 
             if (BindingContext is EstablishmentPageViewModel model)
             {
-                // Removing before adding keeps at most one subscription from this pair on the same
-                // model, even if the handler was already attached when the binding context was
-                // set.
-                model.PropertyChanged -= ViewModel_PropertyChanged;
-                model.PropertyChanged += ViewModel_PropertyChanged;
+                // The handler may already be attached from when the binding context was set;
+                // FollowModel still leaves a single subscription.
+                FollowModel(model);
+                CatchUp(model);
             }
         }
 
@@ -75,14 +94,79 @@
         {
             base.OnDisappearing();
 
-            var model = BindingContext as EstablishmentPageViewModel;
-
-            if (model != null)
-            {
+            // Null when the page is already detached, so a repeated call does not overwrite what
+            // the first one remembered.
+            if (_followedModel != null)
+            {
+                _hiddenModel = _followedModel;
+                _hiddenPosition = _followedModel.Position;
+                _hiddenRoomsImages = CopyRoomsImages(_followedModel);
+
+                // A scroll that is still waiting must not run on a hidden page.
+                _visit++;
+
                 // Detaching here stops the page from reacting to a model that keeps changing while
                 // the page is hidden.
-                model.PropertyChanged -= ViewModel_PropertyChanged;
-            }
+                FollowModel(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given model, or only detaches when it is null. At most one
+        /// model is followed at a time, with a single subscription.
+        /// </summary>
+        private void FollowModel(EstablishmentPageViewModel model)
+        {
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _followedModel = model;
+
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replays the changes that the model made while the page was hidden, and restarts a scroll
+        /// that was interrupted by leaving. Does nothing on the first appearance.
+        /// </summary>
+        private void CatchUp(EstablishmentPageViewModel model)
+        {
+            if (!ReferenceEquals(model, _hiddenModel))
+            {
+                return;
+            }
+
+            _hiddenModel = null;
+
+            // Going through the handler draws a missed change exactly as a live one.
+            if (!object.Equals(model.Position, _hiddenPosition))
+            {
+                ViewModel_PropertyChanged(model, new PropertyChangedEventArgs("Position"));
+            }
+
+            if (!CopyRoomsImages(model).SequenceEqual(_hiddenRoomsImages))
+            {
+                ViewModel_PropertyChanged(model, new PropertyChangedEventArgs("RoomsImages"));
+            }
+
+            if (_scrollPending)
+            {
+                ViewModel_PropertyChanged(model, new PropertyChangedEventArgs("IsInitialized"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the rooms images, so that a list altered in place can still be compared with its
+        /// earlier content. A missing list counts as an empty one.
+        /// </summary>
+        private static List<string> CopyRoomsImages(EstablishmentPageViewModel model)
+        {
+            return model.RoomsImages == null ? new List<string>() : new List<string>(model.RoomsImages);
         }
 
         /// <summary>
@@ -114,8 +198,17 @@
                     {
                         // Waits 1000 ms after initialization is reported before scrolling, and
                         // only when ScrollToExperiences is set.
+                        var visit = _visit;
+                        _scrollPending = true;
                         await Task.Delay(1000);
-                        await Scroll.ScrollToAsync(Experiences, ScrollToPosition.Start, true);
+
+                        // If the page was hidden meanwhile, the scroll stays pending and CatchUp
+                        // starts it again when the page returns.
+                        if (visit == _visit)
+                        {
+                            _scrollPending = false;
+                            await Scroll.ScrollToAsync(Experiences, ScrollToPosition.Start, true);
+                        }
                     }
                 }
                 else if (e.PropertyName == "RoomsImages")
@@ -132,7 +225,7 @@
             {
                 // Works on a copy of RoomsImages, so the layout below uses one fixed snapshot of
                 // the list.
-                var items = new List<string>(model.RoomsImages);
+                var items = CopyRoomsImages(model);
                 RoomsImagesGrid.Children.Clear();
                 // Converter parameter 0.5 is passed for the first image and 0.25 for every later
                 // one.
